MediaFrameFilter treats every format it forwards as mandatory. A consumer that needs video and would also like audio when the camera sends it has two poor choices: demand both and have video-only streams rejected with a GeneralMediaException, or ask for video alone and lose the audio.

Let callers also name formats that are welcome but not required. Such frames should pass when the stream's current MediaType frame lists their format, be dropped otherwise, and never cause a rejection. GetFilterInfo should report these formats when there are any. Existing two-argument construction must behave exactly as today.

The filter holds one list, acceptedFormats, and uses it for two different questions. When a MediaType frame arrives, Write throws a GeneralMediaException if any entry of acceptedFormats is missing from the advertised types. A little further down, the same list decides whether a frame is forwarded or discarded. The comment on the field says as much: the list drives both the required-format check and the forwarding decision.

That coupling is the cause of the gap. A caller cannot say "forward this if it is there" without also saying "fail if it is not". For video with optional audio, neither possible list is right, because putting Audio in makes it mandatory and leaving it out makes it unwanted.

Take a stream whose MediaType frame advertises only Video. With acceptedFormats set to Video and Audio, the present check finds Audio missing and throws "This stream should have Video, Audio.", so the usable video is lost as well. With acceptedFormats set to Video alone, that stream works, but a second stream that advertises Video and Audio then has every Audio frame discarded with only a trace line.

I want a second list, optionalFormats, that takes part in forwarding but not in the required check. With Video accepted and Audio optional, the first stream passes validation and delivers its video. The second stream passes too, and both its Video and its Audio frames reach the output. The throwing condition stays as it is and still reads only acceptedFormats, so its message keeps naming only the formats that are truly required.

One alternative is to relax the existing check so that it throws only when none of the accepted formats is advertised. That would silently change the meaning of the list for everyone who already passes one. The program relies on the strict meaning: a filter built for Video and ApplicationData is expected to reject a MediaType frame that lacks application data, and to accept a later one that has it. A separate list leaves that contract alone.

The next question is whether an optional frame should pass simply because its format is in the new list. Today every forwarded format is also an advertised one, because the check guarantees it for each entry of acceptedFormats. I want to keep that property, since later filters probably set themselves up from what the stream declares. So each valid MediaType frame produces availableOptionalFormats, the subset of optionalFormats that it lists, and forwarding consults that subset. If a stream advertises only Video and an Audio frame turns up anyway, the frame is discarded just like any other unwanted one.

The subset is recomputed on every MediaType frame that passes the check. If the first one lists Video and Audio and a later one lists only Video, Audio stops being forwarded from that point, and it resumes if a further MediaType frame lists it again. The assignment sits after the throw, so a MediaType frame that fails validation leaves the previous subset untouched, in the same way that it never reaches the line that sets receivedFirstFrame. Before any valid MediaType frame the subset is an empty list.

Some combinations need a defined result. A format named in both lists remains required, because the check looks at acceptedFormats regardless of the other list, and it is still written only once, because the forwarding decision is a single boolean. MediaType itself may be named as optional. It then follows the same rule as any other optional format, so the MediaType frame goes through only if the advertised types include MediaType. The comment above the forwarding condition has to say this, since its present wording mentions the accepted list alone. An empty acceptedFormats no longer means that everything is discarded either, so the comment on that field needs the same care.

For construction I prefer a second constructor with three parameters, to which the two-argument one delegates with an empty array. Existing callers compile unchanged and already compiled ones keep their signature. An optional parameter would need null as its default and then a translation to an empty list, which says less clearly that no optional formats is a normal configuration. With the empty array, availableOptionalFormats is always empty, and the forwarding condition reduces to the present acceptedFormats.Contains test.

GetFilterInfo currently reports acceptedFormats as its only property. Someone inspecting a filter chain would be misled if audio passed through a filter that claims to accept only Video, so the optional formats belong there too. I add that entry only when the list has members, which keeps the reported properties of existing filters identical. It reports the configured list and not the currently available subset, because acceptedFormats is also configuration and the two should be read in the same way.

Tests should pin down the difference between the two lists. With Video accepted and Audio optional, a MediaType frame listing only Video must not throw, a following Video frame must reach the output, and an unadvertised Audio frame must not. With both formats listed, Video and Audio frames must both arrive in order. A third case should send a MediaType frame with both formats and then one with Video only, and assert that Audio is forwarded before the second frame and dropped after it.

Two more cases guard the strict side. A MediaType frame that lists only Audio must still be rejected when Video is required, with a message that names Video and not Audio. A filter built with two arguments must report no optionalFormats property and must keep dropping Audio even when the stream advertises it. Together these show that the new list adds a way through the filter without weakening what acceptedFormats already demands.

@@ -1,8 +1,10 @@
 /*
  * Enforces and narrows the stream's format. The stream must begin with a MediaType frame, and each
- * MediaType frame must list every accepted format, or a GeneralMediaException is thrown. After
- * that check, frames whose major format is not in the accepted list are dropped silently. The
- * receivedFirstFrame flag carries the first-frame rule across calls.
+ * MediaType frame must list every accepted format, or a GeneralMediaException is thrown. Optional
+ * formats are never required; they are forwarded only while the latest valid MediaType frame
+ * lists them. After that check, frames whose major format is neither accepted nor an available
+ * optional one are dropped silently. The receivedFirstFrame flag carries the first-frame rule
+ * across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
     {
         private readonly ILog log;
         /// <summary>
-        /// Drives both the required-format check and the forwarding decision; an empty list makes
-        /// every valid frame be discarded.
+        /// Drives both the required-format check and the forwarding decision; an empty list
+        /// requires nothing and leaves only optional formats to be forwarded.
         /// </summary>
         private readonly IList<MajorFormat> acceptedFormats;
+        /// <summary>
+        /// Formats that are forwarded when the stream advertises them, but whose absence is not an
+        /// error.
+        /// </summary>
+        private readonly IList<MajorFormat> optionalFormats;
         private readonly IAxisMediaTypeService axisMediaTypeService;
 
         private IWriteFilter<MediaFrame> output;
@@ -30,10 +37,29 @@
         /// </summary>
         private bool receivedFirstFrame = false;
         
+        /// <summary>
+        /// The optional formats listed by the latest valid MediaType frame. Replaced on each such
+        /// frame, so a format that the stream stops advertising is no longer forwarded.
+        /// </summary>
+        private IList<MajorFormat> availableOptionalFormats = new List<MajorFormat>();
+
         public MediaFrameFilter(IList<MajorFormat> acceptedFormats, IAxisMediaTypeService axisMediaTypeService)
+            : this(acceptedFormats, axisMediaTypeService, Array.Empty<MajorFormat>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that requires every format in acceptedFormats and also forwards those
+        /// in optionalFormats when the stream advertises them. A format in both lists is required.
+        /// </summary>
+        public MediaFrameFilter(
+            IList<MajorFormat> acceptedFormats,
+            IAxisMediaTypeService axisMediaTypeService,
+            IList<MajorFormat> optionalFormats)
         {
             log = Log.Create();
             this.acceptedFormats = acceptedFormats;
+            this.optionalFormats = optionalFormats;
             this.axisMediaTypeService = axisMediaTypeService;
         }
 
@@ -92,11 +118,17 @@
                     throw new GeneralMediaException(
                         "This stream should have " + string.Join(", ", acceptedFormats) + ".");
                 }
+
+                // Missing optional formats are not an error; they are just not available.
+                availableOptionalFormats = optionalFormats
+                    .Where(x => axisMediaTypes.Any(m => m.MajorFormat == x))
+                    .ToList();
             }
 
             receivedFirstFrame = true;
-            // A MediaType frame is itself forwarded only when MediaType is in the accepted list.
-            if (!acceptedFormats.Contains(mediaItem.MajorFormat))
+            // A MediaType frame is itself forwarded only when MediaType is in the accepted list,
+            // or is an optional format that the stream advertises.
+            if (!ShouldForward(mediaItem.MajorFormat))
             {
                 log.Trace($"Discarding frame of type: {mediaItem.MajorFormat}");
                 return;
@@ -107,13 +139,21 @@
 
         public FilterInfo GetFilterInfo()
         {
+            var properties = new Dictionary<string, string>
+            {
+                { "acceptedFormats", string.Join(", ", acceptedFormats) }
+            };
+
+            // Reported only when configured. This is the full list, not the available subset.
+            if (optionalFormats.Count > 0)
+            {
+                properties.Add("optionalFormats", string.Join(", ", optionalFormats));
+            }
+
             return new FilterInfo(
                 nameof(MediaFrameFilter),
                 GetHashCode(),
-                new Dictionary<string, string>
-                {
-                    { "acceptedFormats", string.Join(", ", acceptedFormats) }
-                },
+                properties,
                 new[] { Output.GetFilterInfo() });
         }
 
@@ -125,5 +165,14 @@
         {
             return receivedFirstFrame || mediaFrame.MajorFormat == MajorFormat.MediaType;
         }
+
+        /// <summary>
+        /// True for every accepted format, and for an optional format while the stream advertises
+        /// it.
+        /// </summary>
+        private bool ShouldForward(MajorFormat majorFormat)
+        {
+            return acceptedFormats.Contains(majorFormat) || availableOptionalFormats.Contains(majorFormat);
+        }
     }
 }
